When a marker description is built from incomplete marker information, the resulting exception is misleading. Its parameter name is a dotted path such as "markerInfo.Label", which is no parameter of the constructor, and nothing says which marker is at fault, so one bad marker among many is hard to find. Report the real parameter name, say in words which text is null, and include the marker's unique ID whenever it is usable. The text that was checked must also be the text that is stored. Exception types, check order and accepted values stay the same.

The constructor of MarkerDescriptionModel takes one argument, markerInfo, and checks four texts on it: UniqueId, Label, ToolTipText and TargetId. Each failed check throws with a string like "markerInfo.Label" in the place where .NET expects a parameter name. No parameter has that name. Anything that reads ParamName, be it a test, a handler or a person with a stack trace, gets a property path where the name of the argument belongs.

The second half of the problem is what the exception leaves out. The null checks use the one-argument form of ArgumentNullException, so the message is only the framework's general sentence about a null value plus that path. The descriptions are built inside the description model, which adds each one to _MarkerDescriptions under its UniqueId, probably in a loop over many markers. If one of thirty has no label, the error says a label is null and stops there. The constructor holds the unique ID at that moment, already checked, and does not use it.

Take an info object with UniqueId "cpu" and a null Label. Under the present lines the unique ID passes both checks, then the label check throws ArgumentNullException with ParamName "markerInfo.Label" and no trace of "cpu". Under the new lines the same input throws the same type with ParamName "markerInfo" and a message that begins "The label of marker 'cpu' must not be null." That points straight at the entry to repair.

The unique ID itself needs separate treatment, because a marker cannot be named by an ID that is missing. For null I give a fixed sentence, "The unique ID of a marker must not be null.", and for an empty string I keep the existing text "Invalid empty unique ID." and correct only the parameter name. So an info object with UniqueId "" still gives a plain ArgumentException with the wording it has today, while ParamName moves from "markerInfo.UniqueId" to "markerInfo".

There is a related weakness in how the values travel. Every checked text is read from markerInfo once for the null test and again for the assignment, UniqueId even three times. The comment above the assignments speaks of later changes to the info object, so it is evidently open to change. If a value changes between the two reads, the constructor stores something it never checked. Once the message also quotes the ID, one more read would be needed, and the quoted ID could differ from the checked one. I therefore read each of the four texts once into a local, check the local and store the local.

Color, SymbolShape, Type and the two display flags are not checked, so there is no gap between a check and a copy for them. They keep being assigned directly from markerInfo. This does not make the constructor a consistent snapshot under concurrent writes, and I do not claim that it does; the guarantee is only that each stored text is the one that passed its check.

The three null failures after the unique ID share one sentence shape, so I build that exception in a small private static method which takes the parameter name, the wording for the text and the ID. I prefer that it returns the exception and the constructor keeps the throw. The flow then stays readable at the point of the check, the compiler sees the throw, and the top of the stack trace remains the constructor. Passing the parameter name in keeps the helper from hard-coding the name of another member's parameter.

A smaller fix would be to replace only the dotted strings with "markerInfo". That would make things worse, since the path is currently the only hint as to which text is null. The parameter name and the message have to change together. Adding the ID to the dotted string would be the opposite mistake, because it would bend ParamName even further from its meaning.

Compatibility is mostly straightforward. Valid information yields the same description as before, and an empty label, tool tip or target ID is still accepted, because only null is tested. The checks run in the same order, so an object with both a null label and a null target ID still fails on the label. Exception types do not change, so existing catch clauses keep working. What a caller can notice is the new ParamName and the new message for nulls. It still has to be checked whether any code compares ParamName with one of the dotted strings, though I think that unlikely. A null markerInfo is a different question, and I leave its behaviour alone: the first thing the constructor does is still to read UniqueId from it.

The constructor's documentation comment does not mention any of these failures at present. Since the content of the exceptions becomes something a caller can rely on, I describe the requirements on the argument and the two exception types there, including that the message names the marker for everything except the unique ID.

Tests should pin down one case per text: null for each of the four, asserting the type, ParamName "markerInfo" and, for label, tool tip text and target ID, that the message contains both the name of the text and the marker's ID. One case with an empty unique ID should assert the unchanged sentence and that the type is exactly ArgumentException. A case with empty label, tool tip and target ID should succeed and return those empty strings. If the info type can be substituted in a test, a getter that returns text first and null afterwards would prove the single read.

@@ -12,28 +12,56 @@
         /// <summary>
         /// Initializes a new instance of marker description.
         /// </summary>
+        /// <param name="markerInfo">
+        /// The marker information to copy. Its unique ID must be neither null nor empty; its label,
+        /// tool tip text and target ID must not be null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The unique ID, label, tool tip text or target ID is null. The message tells which one
+        /// and, for all but the unique ID, the marker it belongs to.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The unique ID is empty.
+        /// </exception>
         public MarkerDescriptionModel(MarkerInformation markerInfo) {
             // An empty unique ID is rejected because descriptions are looked up by it, and the
             // lookups refuse empty keys.
-            if (markerInfo.UniqueId == null) { throw new ArgumentNullException("markerInfo.UniqueId"); }
-            if (markerInfo.UniqueId.Length == 0) { throw new ArgumentException("Invalid empty unique ID.", "markerInfo.UniqueId"); }
+            // Each checked text is read only once, so that the value checked here is the value
+            // stored below.
+            string uniqueId = markerInfo.UniqueId;
+            if (uniqueId == null) {
+                throw new ArgumentNullException("markerInfo", "The unique ID of a marker must not be null.");
+            }
+            if (uniqueId.Length == 0) {
+                throw new ArgumentException("Invalid empty unique ID.", "markerInfo");
+            }
             // Label, tool tip and target ID must be non-null, but an empty string is accepted for
             // each.
-            if (markerInfo.Label == null) { throw new ArgumentNullException("markerInfo.Label"); }
-            if (markerInfo.ToolTipText == null) { throw new ArgumentNullException("markerInfo.ToolTipText"); }
-            if (markerInfo.TargetId == null) { throw new ArgumentNullException("markerInfo.TargetId"); }
+            // The unique ID is known to be usable from here on, so each failure names the marker.
+            string label = markerInfo.Label;
+            if (label == null) {
+                throw CreateMissingTextException("markerInfo", "label", uniqueId);
+            }
+            string toolTipText = markerInfo.ToolTipText;
+            if (toolTipText == null) {
+                throw CreateMissingTextException("markerInfo", "tool tip text", uniqueId);
+            }
+            string targetId = markerInfo.TargetId;
+            if (targetId == null) {
+                throw CreateMissingTextException("markerInfo", "target ID", uniqueId);
+            }
 
             // All values are copied when the object is built. Later changes to the info object do
             // not reach this description, and no setters are exposed.
-            _UniqueId = markerInfo.UniqueId;
+            _UniqueId = uniqueId;
             _Color = markerInfo.Color;
-            _Label = markerInfo.Label;
+            _Label = label;
             _Symbol = markerInfo.SymbolShape;
             _Type = markerInfo.Type;
             _DisplayValue = markerInfo.DisplayValue;
             _DisplayOppositeEdge = markerInfo.DisplayOppositeEdge;
-            _ToolTipText = markerInfo.ToolTipText;
-            _TargetId = markerInfo.TargetId;
+            _ToolTipText = toolTipText;
+            _TargetId = targetId;
         }
 
         /// <summary>
@@ -91,6 +119,22 @@
             get { return _TargetId; }
         }
 
+        #region Implementation
+        /// <summary>
+        /// Creates the exception for a text that is null in the information of a marker whose
+        /// unique ID is already checked.
+        /// </summary>
+        /// <param name="paramName">The name of the constructor parameter at fault.</param>
+        /// <param name="textName">The name of the missing text, as it reads in the message.</param>
+        /// <param name="uniqueId">The unique ID of the marker.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentNullException CreateMissingTextException(string paramName, string textName, string uniqueId) {
+            return new ArgumentNullException(
+                paramName,
+                "The " + textName + " of marker '" + uniqueId + "' must not be null.");
+        }
+        #endregion
+
         #region Field Members
         protected string _UniqueId;
         protected Color _Color;
